The per-second logic in UpdateStatus is written out three times, for bleeding, HP regen and MP regen, and each copy measures the elapsed time, compares it and moves the timestamp itself. The death sequence is also written out twice, once for players and once for everyone else, with the same five calls. A rule changed in one copy can easily be missed in another. Please rework this so that each rule is stated once. Damage, regen, clamping, PVP handling, the host-only decision and the order of the death steps must all stay as they are.

UpdateStatus does two kinds of work here. It converts elapsed time into HP and MP changes, and it decides whether the actor dies. Both are correct as far as I can tell from these lines, but both are spelled out by repetition. I want the method to read as a short sequence of rules, with the arithmetic for time and the steps of dying each kept in one place. This is a rewrite of structure, so my standard for it is that no actor ends a tick with different numbers than it does today.

The time rule appears in three blocks. Each one subtracts a condition's prevUpdateTime from Time.time into _timeDelta, tests it against 1.0f, applies an amount multiplied by the floored delta, fetches the condition data a second time, and advances prevUpdateTime by the same floor. Only three things differ between them: the ConditionType, the amount per second, and whether the result goes to curHP or curMP. Everything else is copied text.

That repetition is risky because the two halves of the rule have to agree. The seconds paid out and the seconds added to the timestamp must be the same number, or time is either lost or paid twice. With three copies, somebody who adjusts the rounding or the threshold has six floor calls to keep in step. A mistake in one of them would show up as slightly wrong regen or bleed, which is hard to notice in play.

So I put the counting into a private method, TakeWholeSeconds, which takes the ConditionType, returns the whole seconds due and moves the timestamp forward by that amount. Tying the two together is the point: a caller cannot receive seconds without also using them up. The name says "take" for that reason, and its summary warns that it should be called at most once per condition in a tick, since a second call would normally return 0.

Take bleeding at level 7 with prevUpdateTime at 10.0, Time.time at 12.4 and curHP at 50. Today the delta is 2.4, the per-second damage is 3.5 truncated to 3, the floor is 2, so curHP becomes 44 and the timestamp becomes 12.0. With the new method the return value is 2, the timestamp moves to 12.0 and the same expression subtracts 3 times 2, giving 44. A tick at 12.9 then sees 0.9 and takes nothing in either form, apart from floating-point noise that affects both equally.

Below one second the flow differs slightly in form. The present blocks skip the assignment entirely, while the new lines multiply by 0 and assign the unchanged value back. I considered guarding each caller with a test for a positive count, but that would bring back three copies of a condition for no gain. The secure number types may do a little work on assignment, which is probably negligible, and the value itself is the same.

The checks on reg and mre have to stay outside the call. Today a timestamp is neither read nor moved while its stat is zero or negative, and calling TakeWholeSeconds unconditionally would change that by using up seconds during those periods. With reg at 5, prevUpdateTime at 20.0, Time.time at 21.5 and curHP at 40, both forms give 45 and a timestamp of 21.0. With reg at 0, both leave curHP at 40 and the timestamp at 20.0.

That last case has a consequence I notice but leave alone. If reg becomes positive after a long time at zero, the first payment covers the whole gap, unless other code resets the timestamp when the stat changes, which still has to be checked. Altering it would change how much HP a player receives, and that is a balance decision. Keeping the rule in one method at least makes a later decision easy to apply to HP and MP alike.

The condition data is now fetched once and used for both the read and the write. Today it is fetched once for the read and again, past the threshold, into a local whose prevUpdateTime is advanced. That write can only persist if ConditionSet.Data is a reference type, so it probably is one, and two fetches in a row presumably return the same object. I also keep writing to _timeDelta instead of switching to a local, because the helper then leaves the same field updated as the blocks do.

The death block has a different sort of duplication. It branches on whether owner.status is a Status_Player, yet both branches clear the bufs, remove Stun, set Dead with float.MaxValue, set curHP to 0 and change state to Die01, in that order. The only difference is an extra check in the player branch that Dead is not already set. UpdateStatus has already tested Dead at its start, as the comment above the block explains, and the bleed and regen lines between do not set it, so the inner check cannot make a difference.

With that check redundant, the type test has nothing left to choose between, and the base class no longer needs to mention one of its own subclasses. I move the five calls into EnterDeath, in their present order. A virtual hook for subclasses was tempting, but nothing here needs different behaviour per type, and an extension point with no user is only something to maintain. Private methods also cannot be overridden by accident or clash with a subclass member of the same name.

The guard becomes a single condition: curHP at or below 0, not in a PVP dungeon, and owner.netUnit.isHost. The order matters, because today isHost is only read once the dungeon is known not to be PVP, and short-circuit evaluation preserves that. The empty PVP branch disappears into the condition. The Korean remarks about the host deciding game over move next to the guard, since that is where the host decision is made, and they were only attached to the player branch before.

Existing users should notice nothing. Status_Monster calls base.UpdateStatus, and that method keeps its signature and its virtual modifier. Other code assigns stat fields directly, such as flm and cri, and no field changes its name, type or default. The header comment gains a remark that the death sequence is the same for players and other actors, because that is now an explicit property of the code and a reader should not go looking for a special case.

A test should pin the level 7 example, including the carried fraction, and a level 1 bleed where the minimum of 1 per second applies. It should check that HP and MP regen advance only their own timestamps, and that neither moves while its stat is 0. For death, a player and a monster brought to 0 HP on the host should see the same five steps in the same order, exactly once across two ticks. A client, or any actor in a PVP dungeon, should stay at 0 HP without entering Dead through this method.

@@ -2,7 +2,8 @@
  * Per-actor combat stats held on a MonoBehaviour. Init binds the owner and fills HP and MP to
  * their maximums. UpdateStatus reads the owner's condition set each tick. It applies bleed damage
  * and HP and MP gains per whole elapsed second, then clamps HP and MP. When HP reaches zero
- * outside PVP, the host runs the death sequence. Subclasses extend UpdateStatus and GetMainStat.
+ * outside PVP, the host runs the death sequence, which is the same for players and all other
+ * actors. Subclasses extend UpdateStatus and GetMainStat.
  */
 using UnityEngine;
 using ED;
@@ -77,6 +78,23 @@
 		curMP = maxMP;
 	}
 
+	/// <summary>
+	/// Returns the whole seconds that have passed since the condition's prevUpdateTime and moves
+	/// that timestamp forward by the same amount, so the fraction carries over to a later tick.
+	/// Returns 0 and leaves the timestamp alone while less than one second has passed. Call it at
+	/// most once per condition in a tick, because the seconds it returns are used up.
+	/// </summary>
+	private int TakeWholeSeconds (ConditionType _type)
+	{
+		ConditionSet.Data _cond = owner.condiSet.GetConditionData_UnSafe (_type);
+		_timeDelta = Time.time - _cond.prevUpdateTime;
+		if (_timeDelta < 1.0f)
+			return 0;
+
+		_cond.prevUpdateTime += Mathf.Floor(_timeDelta);
+		return Mathf.FloorToInt(_timeDelta);
+	}
+
 	public virtual void UpdateStatus ()
 	{
 		// 죽은 후 상태를 추적하지 않는다.
@@ -85,42 +103,19 @@
 
 		if (owner.condiSet.CheckCondition (ConditionType.Bleeding))
 		{
-			// Applies damage per whole second since the condition's last update. The damage is
-			// max(1, level*0.5) truncated to int. For example, at level 7 with 2.4 s elapsed: 3.5
-			// becomes 3, times floor 2, for 6 HP. prevUpdateTime then moves forward by 2, and the
-			// remaining 0.4 s carries to the next tick.
-			_timeDelta = Time.time - owner.condiSet.GetConditionData_UnSafe (ConditionType.Bleeding).prevUpdateTime;
-			if (_timeDelta >= 1.0f)
-			{
-				curHP -= (int)Mathf.Max(1, (int)level * 0.5f) * Mathf.FloorToInt(_timeDelta);
-				ConditionSet.Data _cond = owner.condiSet.GetConditionData_UnSafe (ConditionType.Bleeding);
-				_cond.prevUpdateTime += Mathf.Floor(_timeDelta);
-			}
+			// The damage per second is max(1, level*0.5) truncated to int. For example, at level 7
+			// with 2.4 s elapsed: 3.5 becomes 3, times 2 whole seconds, for 6 HP. The remaining
+			// 0.4 s carries to a later tick.
+			curHP -= (int)Mathf.Max(1, (int)level * 0.5f) * TakeWholeSeconds (ConditionType.Bleeding);
 		}
 
-		// Same whole-second accumulation as bleeding, adding reg to curHP for each second. It
-		// reads the LifeRegen condition's prevUpdateTime.
+		// Both gains count whole seconds the same way as bleeding, each from the timestamp of its
+		// own condition. The check comes first: while reg or mre is not positive, its timestamp is
+		// not touched.
 		if (reg > 0)
-		{
-			_timeDelta = Time.time - owner.condiSet.GetConditionData_UnSafe (ConditionType.LifeRegen).prevUpdateTime;
-			if (_timeDelta >= 1.0f)
-			{
-				curHP += reg * Mathf.FloorToInt(_timeDelta);
-				ConditionSet.Data _cond = owner.condiSet.GetConditionData_UnSafe (ConditionType.LifeRegen);
-				_cond.prevUpdateTime += Mathf.Floor(_timeDelta);
-			}
-		}
-		// Same accumulation for curMP with mre, using the ManaRegen condition's timestamp.
+			curHP += reg * TakeWholeSeconds (ConditionType.LifeRegen);
 		if (mre > 0)
-		{
-			_timeDelta = Time.time - owner.condiSet.GetConditionData_UnSafe (ConditionType.ManaRegen).prevUpdateTime;
-			if (_timeDelta >= 1.0f)
-			{
-				curMP += mre * Mathf.FloorToInt(_timeDelta);
-				ConditionSet.Data _cond = owner.condiSet.GetConditionData_UnSafe (ConditionType.ManaRegen);
-				_cond.prevUpdateTime += Mathf.Floor(_timeDelta);
-			}
-		}
+			curMP += mre * TakeWholeSeconds (ConditionType.ManaRegen);
 
 		// Clamps both values into the range 0 to their maximum after all gains and losses. For
 		// example, curHP 130 with maxHP 100 becomes 100.
@@ -130,35 +125,10 @@
 		// Zero HP in a PVP dungeon does nothing here. Otherwise only the host clears bufs and
 		// stun, sets Dead permanently and switches the AI to Die01. Once Dead is set, later
 		// UpdateStatus calls return at the top, so this sequence runs once.
-		if (curHP <= 0)
-		{
-			if(GM.currentDungeonType == DungeonType.PVP)
-			{}
-			else if (owner.netUnit.isHost)
-	        {
-				if (owner.status is Status_Player)
-				{
-					if (! owner.condiSet.CheckCondition (ConditionType.Dead))
-					{
-                        // 게임오버 처리는 Host 에서만 진행해줘야 함.
-                        // 게임 오버 처리가 싱글과 멀티가 다르기 때문에?? Host 만 체크함. 결정은 Host 에서 한다.
-                        owner.ibSet.ClearBufs(owner);
-						owner.condiSet.RemoveCondition(ConditionType.Stun);
-                        owner.condiSet.SetCondition(ConditionType.Dead, float.MaxValue);
-                        owner.status.curHP = 0;
-                        owner.ai.ChangeState (StateType.Die01, true);
-                    }
-				}
-				else
-		        {
-					owner.ibSet.ClearBufs(owner);
-					owner.condiSet.RemoveCondition(ConditionType.Stun);
-                    owner.condiSet.SetCondition(ConditionType.Dead, float.MaxValue);
-                    owner.status.curHP = 0;
-                   owner.ai.ChangeState (StateType.Die01, true);
-				}
-			}
-        }
+		// 게임오버 처리는 Host 에서만 진행해줘야 함.
+		// 게임 오버 처리가 싱글과 멀티가 다르기 때문에?? Host 만 체크함. 결정은 Host 에서 한다.
+		if (curHP <= 0 && GM.currentDungeonType != DungeonType.PVP && owner.netUnit.isHost)
+			EnterDeath ();
     }
 
 	public virtual void NetSyncEnable (bool _value)
@@ -168,4 +138,17 @@
 	{
 		return 0;
 	}
+
+	/// <summary>
+	/// Runs the death sequence for any kind of actor. The caller checks that this is the host,
+	/// that the dungeon is not PVP and that the owner is not Dead yet.
+	/// </summary>
+	private void EnterDeath ()
+	{
+		owner.ibSet.ClearBufs(owner);
+		owner.condiSet.RemoveCondition(ConditionType.Stun);
+		owner.condiSet.SetCondition(ConditionType.Dead, float.MaxValue);
+		owner.status.curHP = 0;
+		owner.ai.ChangeState (StateType.Die01, true);
+	}
 }
